The async streams built from awaited tasks cannot be cancelled while they wait for their task. The list streams look at their token only between items, the `Task<T>` stream accepts a token and never uses it, and the `Task<Result<T>>` stream accepts no token at all. A consumer that gives up on a slow query therefore stays blocked until the query finishes. Cancelling should end the wait promptly with an `OperationCanceledException` in all four streams, and the single-entity streams should not deliver an entity after cancellation. Callers that pass no token must see no difference.

All four `ToAsyncEnumerable` streams start with a bare `await task`, and that wait is where a consumer of a slow query spends nearly all its time. In the two list streams the token is first read by `ThrowIfCancellationRequested` inside the `foreach`, so it has no effect until the whole list has arrived. The `Task<T>` stream declares a `cancellationToken` with `EnumeratorCancellation` but never reads it, which is worse because the signature promises something the body does not do. The `Task<Result<T>>` stream has no token parameter, so a token given through `WithCancellation` goes nowhere.

The cause is the same in each case, so I want the same remedy in each: await `task.WaitAsync(cancellationToken)` instead of `task`. It completes with the task's own result or exception, or is cancelled as soon as the token is. With the default token there is nothing to wait for besides the task, so callers that pass none get what they get today. I considered a check of the token just before the await, but that only catches a token cancelled before enumeration starts and does nothing for one cancelled during the wait. Racing the task against a delay with `Task.WhenAny` would work, but it rebuilds by hand what the standard library already offers.

These methods receive a task that is already created, so they have no means of stopping the work behind it. Cancelling ends only the consumer's wait, and the query runs on unless its creator was given a token too. If that abandoned task later faults, nobody awaits it here any more, so its exception goes unobserved. I accept that, because holding the consumer until the task ends is exactly the behaviour to get rid of. The existing comment in the `Result` list stream says that cancellation is checked only between items, which becomes false, so it has to be reworded, and the file header should state the new rule.

`WaitAsync` has one property that matters here: if the task has already completed, it returns the result even when the token is cancelled. The list streams still stop in that case, because the check before each item stays. The two single-entity streams have no such check, so I add one directly before their `yield return`. Placing it inside the success branch matches the lists: a null or failed result still gives an empty stream, whether or not the token is cancelled.

Take a `Task<T>` that needs 30 seconds and a token cancelled after 1 second. Today the enumeration waits the full 30 seconds and then yields the entity as if nothing had happened. With the new lines it throws at about 1 second. Now take a `Task<Result<T>>` that has already succeeded, enumerated with a cancelled token: today it yields `result.Value`, afterwards it throws `OperationCanceledException` without yielding. With no token, both inputs yield their one entity exactly as before.

The `Task<Result<T>>` stream gains an optional token parameter, marked with `EnumeratorCancellation` like the others, so ordinary calls compile unchanged. Code that converts this overload to a one-argument delegate as a method group would stop compiling, and already built assemblies need a rebuild. Both are probably absent or harmless here, but a full solution build should confirm it.

The null handling stays as it is. The `Task<Result<T>>` stream still throws `ArgumentNullException` when enumeration starts, and the `Task<T>` stream still ends empty for a null task, because both checks run before the wait. `WaitAsync` with a token exists from .NET 6 on, so the project's target framework still has to be checked; the file-scoped namespace style suggests it is recent enough.

A test should use a `TaskCompletionSource` that is never completed, cancel the token during the first `MoveNextAsync`, and expect an `OperationCanceledException` from each of the four streams. The expectation should accept derived types, since `WaitAsync` raises `TaskCanceledException`. Further cases should cover a completed task with a cancelled token for both single-entity streams, a failed `Result` with a cancelled token that still yields nothing, and a plain enumeration without a token.

@@ -3,6 +3,9 @@
  * tasks of entities, lists or Result wrappers into async streams. Each stream awaits its task once
  * and yields nothing for a null or failed result, so the consumer sees an empty sequence instead
  * of an error.
+ *
+ * Cancelling the token ends the wait for the task with an OperationCanceledException. The task
+ * itself was started by the caller and keeps running; its outcome is then ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +36,23 @@
     }
 
     public static async IAsyncEnumerable<T> ToAsyncEnumerable<T>(
-        this Task<Result<T>> task) where T : class, IEntity
+        this Task<Result<T>> task,
+        [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default) where T : class, IEntity
     {
         // Being an async iterator, this check runs only when enumeration starts, not when the
         // method is called.
         if (task == null)
             throw new ArgumentNullException(nameof(task));
 
-        var result = await task;
+        // The token ends this wait, not the task itself.
+        var result = await task.WaitAsync(cancellationToken);
 
         // A failed Result or a null Value gives an empty stream, and the error is discarded.
         if (result.IsSuccess && result.Value != null)
         {
+            // WaitAsync returns the result of an already finished task even if the token is
+            // cancelled, so the token is checked again before the entity is handed out.
+            cancellationToken.ThrowIfCancellationRequested();
             yield return result.Value;
         }
     }
@@ -56,14 +64,15 @@
         if (task == null)
             throw new ArgumentNullException(nameof(task));
 
-        var result = await task;
+        // The token ends this wait, not the task itself.
+        var result = await task.WaitAsync(cancellationToken);
 
         if (result.IsSuccess && result.Value != null)
         {
             foreach (var item in result.Value)
             {
-                // Cancellation is checked only between items, after the task has finished; it does
-                // not cancel the awaited task.
+                // Once the task has finished, cancellation is checked before each item, so a
+                // consumer can also stop in the middle of the list.
                 cancellationToken.ThrowIfCancellationRequested();
                 yield return item;
             }
@@ -77,7 +86,8 @@
         if (task == null)
             throw new ArgumentNullException(nameof(task));
 
-        var result = await task;
+        // The token ends this wait, not the task itself.
+        var result = await task.WaitAsync(cancellationToken);
 
         if (result != null)
         {
@@ -97,10 +107,14 @@
         if (task == null)
             yield break;
 
-        var result = await task;
+        // The token ends this wait, not the task itself.
+        var result = await task.WaitAsync(cancellationToken);
 
         if (result != null)
         {
+            // An already finished task gets past the wait even if the token is cancelled, so the
+            // token is checked again before the entity is handed out.
+            cancellationToken.ThrowIfCancellationRequested();
             yield return result;
         }
     }
